TemplateClosure.apply is much harder to read than what it does. A one-case switch writes to two locals, and one of them serves both as the empty frame and as a marker that the arguments did not match, so the outcome for each kind of call has to be traced through nested branches. The class also silences the unreachable-code warning, although nothing in it is unreachable. Please simplify this so each outcome can be read directly and the compiler can flag dead code again. Results, exceptions and public signatures must stay exactly as they are.

The method has four real outcomes once an id and an argument list are given: expand the template, return the empty stream, return exp itself, or throw OutOfTheLanguageException. There is also a fifth, quieter one, where an id other than 0 gives null. Of these, only the throw is stated at the point where it is decided. Everything else goes through result and temp, and the single return at the bottom hands back whatever has piled up in result by then.

The awkward part is temp. In the matching case it holds PairFrame.nil, only so that getHead can be called on it and the outcome cast to Frame. In the non-matching case it holds KStream.theEmptyStream, which there means "go to the fallback". In the unhandled-id case it stays null, which means "skip the fallback". That makes three meanings in one local, and the last is subtle enough that the comment on closureid has to explain it. The switch adds another layer for a single case label, and the fallback is an if with a nested if/else chain under it and no braces.

I want to replace that with plain early exits in the order the decisions are made. First, if closureid is not 0, return null. Second, if args is Compound.nil, return the expansion. What remains is by construction the non-empty argument list for id 0, so the fallback needs no marker to guard it: epsilon gives the empty stream, a SymbolAtom gives itself, anything else throws. Both result and temp then have no job left.

I considered keeping the switch and returning from inside its case, which leaves room for more ids. With only id 0 handled, though, it would still need a trailing return null after the fallback or a default label, and that is more structure than one comparison. I also considered moving the fallback into a helper, but it would have one call site here, and three short statements at the end of apply read well enough. The caller I know of, in TypeCheckRule, constructs this closure with id 0, so the null path is probably never taken in practice; I keep it anyway, because a simplification has no business changing what an odd id gives.

Two examples confirm the equivalence. With closureid 0, args equal to Compound.nil and any exp, today temp becomes PairFrame.nil, result becomes what ExpandTemplate returns, the comparison with the empty stream fails and result is returned. In the new form the same ExpandTemplate call is returned directly. With closureid 0, a one-element args and exp equal to TyperSymbols.EpsilonSymbol, today temp becomes KStream.theEmptyStream, the fallback is entered and result is that same stream. In the new form the Compound.nil test fails and the epsilon test returns KStream.theEmptyStream.

Some details need care. The epsilon comparison has to stay ahead of the SymbolAtom test, since the epsilon symbol is probably a SymbolAtom too and would otherwise come back as itself; I want a comment saying so. A null exp with non-empty args matches neither test and still reaches the throw. If the expansion itself yields the empty stream, that is returned untouched both ways, because today's check looks at temp and not at result. The rewrite does assume that PairFrame.nil never compares equal to KStream.theEmptyStream, which is almost certainly so for a frame and a stream, and which the present comment on the fallback takes for granted as well.

I keep a local of type Flowable for PairFrame.nil before calling getHead and casting to Frame. Calling getHead straight on PairFrame.nil would be shorter, but it would bind against the declared type of that member rather than Flowable, and I see no reason to take even that small risk. ExpandTemplate is public, so its name, parameters and body stay alone.

Two things around the method have to follow. The comment on closureid speaks of temp being left null, which stops being true once temp is gone, so it should say what an unhandled id gives in terms of the result. The pragma pair disabling warning 162 goes as well: every statement is reachable, before and after, so it suppresses nothing useful today. In a method built from early returns, a statement stranded behind one of them is precisely the mistake that warning catches, so having it active is worth something.

A test should pin down all five outcomes: empty args calls the template, and its result comes back unchanged even when it is the empty stream; non-empty args with epsilon gives KStream.theEmptyStream; with another symbol gives that same object; with a non-symbol throws OutOfTheLanguageException; and an id such as 1 gives null for both empty and non-empty args, without throwing even when exp is not a symbol.

@@ -20,7 +20,6 @@
 
 namespace PHPTyper.Closures2
 {
-#pragma warning disable 162
     [System.Serializable]
     public class TemplateClosure : ClosureAtom
     {
@@ -31,39 +30,31 @@
         }
 
         /// <summary>
-        /// Only id 0 is handled. Any other id leaves temp null rather than the empty stream, so
-        /// apply returns null without reaching the fallback.
+        /// Only id 0 is handled. For any other id apply returns null, without expanding the
+        /// template and without falling back on exp.
         /// </summary>
         private int closureid = 0;
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable temp = null;
+            if (closureid != 0)
+                return null;
 
-            switch (closureid)
+            // Matches only the empty argument list, and adjoins an empty frame before
+            // expanding.
+            if (args == Compound.nil)
             {
-                // Matches only the empty argument list, and adjoins an empty frame before
-                // expanding.
-                case 0: if (args == Compound.nil)
-                    {
-                        temp = PairFrame.nil;
-                        result = ExpandTemplate(env.adjoin((Frame)temp.getHead()), globals);
-                    }
-                    else
-                        temp = KStream.theEmptyStream;
-                    break;
+                Flowable emptyFrame = PairFrame.nil;
+                return ExpandTemplate(env.adjoin((Frame)emptyFrame.getHead()), globals);
             }
-            // Runs when the argument list was not empty.
-            if (temp == KStream.theEmptyStream)
-                if (exp == TyperSymbols.EpsilonSymbol)
-                    result = KStream.theEmptyStream;
-                else
-                    if (exp is SymbolAtom)
-                    result = exp;
-                else
-                    throw new OutOfTheLanguageException(exp);
-            return result;
+
+            // Runs when the argument list was not empty. Epsilon is tested before the other
+            // symbols, so that it gives the empty stream and not itself.
+            if (exp == TyperSymbols.EpsilonSymbol)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new OutOfTheLanguageException(exp);
         }
 
         public Flowable ExpandTemplate(Environment env, Globals globals)
@@ -79,5 +70,4 @@
                 globals);
         }
     }
-#pragma warning restore 162
 }
